In the Office 2007 layout, the month view appointment element gives its derived elements no say over which optional parts appear. The start time, the end time, the reminder/recurrence symbol and the location text are governed only by the appointment's data, the continuation arrows and the layout's own conditions. A derived element for cramped day cells cannot drop one of them to leave more room for the subject. Let a derived element leave out each of these four parts independently. Elements that do not ask for this must look exactly as they do today.

The Office 2007 layout decides by itself which optional parts of an appointment it places. The start time is considered when the appointment is not all-day and no from arrow is shown. The end time follows the same rule with the to arrow. The symbol depends on hasNotifications and on some remaining width, and the location depends on edit mode and on the appointment having a location text. None of these conditions asks the element itself, so a class built on this one has no way to say that it does not want a given part.

That matters because the class exists to be derived from. MultiDayAppointmentUIElement and a single-day element both build on it, and the multi-day one already influences the layout by passing its two curve flags along with the old elements. The arrows are therefore open to a derived class, while the times, the symbol and the location are not. In a narrow cell the times and the symbol compete with the subject, and the element that knows it is narrow should be able to give one up.

I add four protected virtual properties, ShowStartTime, ShowEndTime, ShowNotificationSymbols and ShowLocation, each returning true. The layout reads each one in the condition that already guards its part. A derived class overrides the ones it cares about and leaves the rest alone. Protected is the right reach, since this is a question between the element and its subclasses, not something outside code should be asking.

The obvious alternative is four more bool parameters next to showFromArrow and showToArrow. I reject that because a call with six positional booleans is hard to read, and the existing multi-day call would need either a change or yet another overload. A derived class could also let the layout run and then remove the children it does not want, but by then their width has probably been taken from the subject, which defeats the purpose. A setting on the control would act on every appointment in the view, whereas the wish here belongs to one kind of element.

I keep start and end separate instead of using a single switch for times. They already sit in two blocks with two different conditions, and keeping only the start time is a very natural wish for a small cell. The reminder and the recurrence mark, on the other hand, are covered by one hasNotifications flag, so one switch is the honest granularity there. I leave the icon out: it probably follows from the resolved appearance, which already offers a way to control it.

Take a timed appointment with no arrows, so allDay and showFromArrow are both false. Today the start-time condition is true and the block is entered. With the new condition and the default property it is still true. If a derived class returns false from ShowStartTime, the condition is false and the whole block is skipped, so no start time is measured or placed there. An all-day appointment gives false before the property is even consulted, so returning true can never force a time onto it.

For the location, take an appointment whose Location is "Room 4" and which is not being edited. Today locationText is "Room 4", showLocation is true and the text is measured. With ShowLocation returning false, locationText becomes the empty string, showLocation is false and locationSize is Size.Empty. That is precisely what an appointment in edit mode already produces, so hiding the location adds no new state for the rest of the layout to cope with. I prefer this to testing the property further down, because the measuring is avoided as well.

The symbol needs a little care about where the test goes. I put it beside hasNotifications at the point where the symbol is created, not into the computation of that flag, so the flag keeps meaning what its name says. The outer check on remainingRect.Width stays in front of it. With 30 pixels left and a reminder set, the symbol is created today and still is by default; with the override returning false, the inner block is skipped.

The properties can only take something away. Each is joined with a logical and to the existing condition, or, for the location, adds one more way to arrive at the empty text. Nothing a subclass returns can bypass the all-day, arrow or edit-mode rules, and the comments on the properties say that other conditions still apply. Existing derived classes compile and behave as before unless one already declares a member with one of these names, which is worth a quick search.

A test should use a small derived element with each property overridden in turn. For each it should check that the matching child is missing while the other three are still there, and that with no overrides the children match today's. I would add an all-day appointment with every property left at true, to pin down that no time appears, and one with an empty location, to confirm that it gives the same children whether ShowLocation is true or false.

@@ -252,6 +252,58 @@
 		}
 
 		#endregion //InitAppearance
+
+		#region ShowStartTime
+
+		/// <summary>
+		/// Returns true if the start time may be shown in the Office 2007 view style.
+		/// It is still left out for all-day appointments and when the from arrow is shown.
+		/// </summary>
+		protected virtual bool ShowStartTime
+		{
+			get { return true; }
+		}
+
+		#endregion // ShowStartTime
+
+		#region ShowEndTime
+
+		/// <summary>
+		/// Returns true if the end time may be shown in the Office 2007 view style.
+		/// It is still left out for all-day appointments and when the to arrow is shown.
+		/// </summary>
+		protected virtual bool ShowEndTime
+		{
+			get { return true; }
+		}
+
+		#endregion // ShowEndTime
+
+		#region ShowNotificationSymbols
+
+		/// <summary>
+		/// Returns true if the reminder/recurrence symbol may be shown in the Office 2007 view style.
+		/// It is still left out when the appointment has neither, or is in edit mode.
+		/// </summary>
+		protected virtual bool ShowNotificationSymbols
+		{
+			get { return true; }
+		}
+
+		#endregion // ShowNotificationSymbols
+
+		#region ShowLocation
+
+		/// <summary>
+		/// Returns true if the location text may be shown in the Office 2007 view style.
+		/// It is still left out when it is empty, has no room, or the appointment is in edit mode.
+		/// </summary>
+		protected virtual bool ShowLocation
+		{
+			get { return true; }
+		}
+
+		#endregion // ShowLocation
 
         #region PositionChildElementsOffice2007
 
@@ -351,7 +403,7 @@
 			}
 
 			// add the time element (for non-all-day)
-			if ( !allDay && !showFromArrow )
+			if ( !allDay && !showFromArrow && this.ShowStartTime )
 			{
 				string timeText = string.Empty;
 				bool clock;
@@ -396,7 +448,7 @@
 			}
 
 			// add the to time element
-			if ( !allDay && !showToArrow )
+			if ( !allDay && !showToArrow && this.ShowEndTime )
 			{
 				string timeText = string.Empty;
 				bool clock;
@@ -492,7 +544,7 @@
 				if (remainingRect.Width > 0)
 				{
 					// make sure we have enough room to show the symbol - without it being clipped
-					if (hasNotifications)
+					if (hasNotifications && this.ShowNotificationSymbols)
 					{
 						// create the attribute element (all is done in the CS)
 						SymbolCharactersUIElement attribElement = UIElement.ExtractExistingElement( oldElements, typeof( SymbolCharactersUIElement ), true ) as SymbolCharactersUIElement;
@@ -518,7 +570,7 @@
 				}
 			}
 			// add the location text
-			string locationText = isInEditMode ? string.Empty : appointment.Location;
+			string locationText = (isInEditMode || !this.ShowLocation) ? string.Empty : appointment.Location;
 			bool showLocation = locationText != null && locationText.Length > 0;
 			Size locationSize = showLocation ? scheduleControl.MeasureString( locationText, this ) : Size.Empty;
 			AppointmentLocationTextUIElement locationElement = null;
